Nothing stops two norm groups from being saved under the same name. Groups are picked by name in combo boxes, so twins cannot be told apart there, and stray spaces or different capitals produce near twins just as easily. Saving a new or renamed group should be refused when another saved group in the same list already has that name, ignoring case and spacing, with a warning that says which group holds it. Names should be stored without leading or trailing spaces. Groups that already share a name must stay editable while their name is left alone.

The combo box data for this table uses group_name as the display field and orders by the code. The user therefore chooses a group by reading its name, and the code stays behind as the value. The product window fills three such boxes from it. If two groups carry the same name, the lists show two identical entries and the only difference is one the user probably never sees.

Nothing in validation prevents that. The class header says IsValidInput checks group_name and, in EDIT mode, the code. After the code check the method simply returns true, so the name is judged on its own and never against the names other groups already have. The gap is the same for a new group and for a renamed one, because both go through this method.

Spacing makes it worse. InsertRow and UpdateRow go straight from their opening to the validity check, with no step that tidies the name, so a name typed with a space at either end stays that way in the row. " Surface" and "Surface" are different strings but look the same in a list.

The first decision is where to compare. The DataRow passed in belongs to a DataTable, and the group management window passes its own rows to InsertRow and UpdateRow, so that table is most likely the list of groups on screen. Comparing against _dtRow.Table needs no query and works for both modes. It also lets the warning name the group that is in the way.

The alternative is to put the condition into the SQL, so that an insert only happens when no such name exists. That would also catch a group another workstation has just added. But a refusal would then look like any other statement that affected no rows, and the user would get no explanation from here. It would also tie the text to one database's rules for reading a table while writing it. I prefer the check in memory and accept its limit: it knows only the rows that are loaded. A unique index would be the real guarantee across machines, but that is a schema decision, and existing twins would have to be cleaned up first.

Next is what counts as the same name. I reduce each name to its words joined by single spaces and compare with OrdinalIgnoreCase. "Surface  A" and "surface a" then count as one name, which matches what a person sees in a list. This reduced form is only for comparing. What gets stored keeps its capitals and inner spacing and loses only the spaces at its ends.

That trimming belongs at the start of InsertRow and UpdateRow, before the validity check, so validation judges the text that will be saved. It runs even when _isCheckedValidity is true, because a caller that validated earlier still wants the tidy form stored. I keep it out of IsValidInput, since a method that answers a question should not alter the row. A caller will notice that the row itself holds the trimmed name afterwards, even if the save is then refused. The value is written only when it differs, so a clean row is not marked as modified for nothing.

Take a table holding code 3, "Surface", and a new row named " surface ". Today the name reaches validation untouched, nothing compares it with code 3, and if the other checks pass the insert goes ahead with a near twin. With the new check the name becomes "surface", the comparison finds code 3, a warning shows "Surface" and 3, and InsertRow returns false. A new row named "Surface B" finds no match and proceeds as before.

Existing data needs care. Suppose codes 3 and 7 are both "Surface" already. If every save of code 7 were refused, the check would punish people for old data. So in EDIT mode the row's Original version is compared with the current name first, and an unchanged name passes. Renaming code 7 to "Surface A" passes because nobody has that name, while renaming code 9 from "Edge" to "SURFACE" is refused. This relies on the Original version being what was loaded or last accepted, which is probably how the window treats its table. A row without an Original version simply gets the full comparison.

The row must not collide with itself. I skip any row with the same code as the one being saved, which also works if the caller hands over a detached copy of the row and not the instance in the table. Rows whose code is null are skipped as well, since they are not saved groups yet. With two unsaved rows of the same name, the first one saves and the second is then refused, which reads more naturally than blocking both. Deleted rows have to be skipped before any column is read, because reading their current values throws.

The user has to be told why the save failed. The existing checks probably report through the base class, but I have no ready message there for this case, so I show a System.Windows message box. It is fully qualified because the file also imports a forms library that may have a type of that name. The caption is the label resource already used for the name. The sentence itself is a Korean constant in this class. It ought to move to the resources with the other texts, and whoever does that only has to replace the constant.

I place the comparison last in IsValidInput. By then the name and, in EDIT mode, the code have passed their own checks, so the user hears about a missing value before hearing about a clash. The method's signature and its boolean result stay the same, so the window's calls compile as they are and simply receive false in one more situation.

Tests should pin down the comparison with a small DataTable: a clash that differs only by case or inner spacing, a deleted row with the same name that must not count, a row without a code that must not count, and a pair of old twins where one is saved with its name unchanged. Two rename cases belong there too, one onto a free name and one onto a taken name. The refusal opens a message box, so an automated test has to deal with that or aim at the comparison beneath it.

For the trimming, a test should confirm that a padded name sits trimmed in the row after InsertRow and UpdateRow, and that an already clean, unchanged row keeps its state through that step. I would also try the window once by hand with a clashing name, to check that it keeps the user's entry after a false result and does not add a second, less helpful message of its own.

@@ -1,10 +1,13 @@
 /*
  * Stores the named norm groups in the norm_group table, which has one generated code column as its
- * key. IsValidInput checks group_name and, in EDIT mode, the code. InsertRow, UpdateRow and
+ * key. IsValidInput checks group_name and, in EDIT mode, the code. It also refuses a name that
+ * another saved group in the same DataTable already has, ignoring case and spacing. InsertRow and
+ * UpdateRow trim the name in the row before they check and save it. InsertRow, UpdateRow and
  * DeleteRow build their SQL text from the row and run it through the database object passed in.
  * The key the database creates on insert is copied back into the row. GetFillComboBoxdata
  * describes the table as a list of code and group_name values for a combo box.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -31,6 +34,12 @@
         private const string TABLE_NAME = "norm_group";
 
         private const string CODE_FIELD = "code";
+
+        /// <summary>
+        /// Shown when another group already has the name. {0} is the field label, {1} the name and
+        /// {2} the code of the group that has it.
+        /// </summary>
+        private const string DUPLICATE_NAME_FORMAT = "{0} '{1}'은(는) 이미 등록되어 있습니다. (코드: {2})";
         #endregion
         /***************************************************************
         * 1. 생성자
@@ -60,11 +69,19 @@
             if (_saveMode == SaveMode.EDIT && !IsValidCaseRequired(Properties.Resources.Str00270,CODE_FIELD, _dtRow))
                 return false;
 
+            // The combo boxes show only the name, so two groups must not share one. This runs last,
+            // when the row's own values are known to be usable.
+            if (!IsValidCaseUniqueName(_saveMode, _dtRow))
+                return false;
+
             return true;
         }
 
         public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
+            // Trimmed first, so that the check sees the name exactly as it will be stored.
+            TrimGroupName(_dtRow);
+
             // Passing true for _isCheckedValidity skips the check, for callers that have already
             // validated the row.
             if (!_isCheckedValidity && !IsValidInput(SaveMode.ADDNEW, _dtRow))
@@ -92,6 +109,9 @@
 
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
+            // Same order as in InsertRow: tidy the name, then check it.
+            TrimGroupName(_dtRow);
+
             if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow))
                 return false;
 
@@ -159,5 +179,85 @@
                 };
             return psData;
         }
+
+        /***************************************************************
+         * 3. 그룹명 검사 메소드
+         ***************************************************************/
+        /// <summary>
+        /// Checks that no other saved group in the row's table has the same name. When one does,
+        /// the user is told which group it is.
+        /// </summary>
+        private static bool IsValidCaseUniqueName(SaveMode _saveMode, DataRow _dtRow)
+        {
+            string name = GetComparableName(_dtRow["group_name"]);
+
+            // Groups that already share a name stay editable as long as the name is left alone.
+            if (_saveMode == SaveMode.EDIT && IsNameUnchanged(_dtRow, name))
+                return true;
+
+            DataRow sameRow = FindOtherRowByName(_dtRow, name);
+            if (sameRow == null)
+                return true;
+
+            string message = string.Format(DUPLICATE_NAME_FORMAT,
+                Properties.Resources.Str02889, sameRow["group_name"], sameRow[CODE_FIELD]);
+            System.Windows.MessageBox.Show(message, Properties.Resources.Str02889,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return false;
+        }
+
+        private static bool IsNameUnchanged(DataRow _dtRow, string _name)
+        {
+            if (!_dtRow.HasVersion(DataRowVersion.Original))
+                return false;
+
+            return IsSameName(GetComparableName(_dtRow["group_name", DataRowVersion.Original]), _name);
+        }
+
+        private static DataRow FindOtherRowByName(DataRow _dtRow, string _name)
+        {
+            foreach (DataRow row in _dtRow.Table.Rows)
+            {
+                // The values of a deleted row cannot be read, and a row without a code is not a
+                // saved group yet.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(CODE_FIELD))
+                    continue;
+
+                // The same code means the same group, even if _dtRow is a detached copy of it.
+                if (Equals(row[CODE_FIELD], _dtRow[CODE_FIELD]))
+                    continue;
+
+                if (IsSameName(GetComparableName(row["group_name"]), _name))
+                    return row;
+            }
+            return null;
+        }
+
+        private static bool IsSameName(string _name1, string _name2)
+        {
+            return string.Equals(_name1, _name2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the words of the name joined by single spaces. Used for comparing only, never
+        /// for storing.
+        /// </summary>
+        private static string GetComparableName(object _value)
+        {
+            string[] words = Convert.ToString(_value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static void TrimGroupName(DataRow _dtRow)
+        {
+            string name = _dtRow["group_name"] as string;
+            if (name == null)
+                return;
+
+            // Written only when it differs, so that a tidy row is not marked as modified.
+            string trimmed = name.Trim();
+            if (trimmed != name)
+                _dtRow["group_name"] = trimmed;
+        }
     }
 }
